The claim data object holds a passenger count and a permitted count, but every consumer must compare them itself to spot an overloaded vehicle. Let callers ask by how many passengers the permitted number is exceeded, without reporting an overload when the permitted number is unknown.

The class keeps m_PassengerNumbers and m_PassengerNumbersPermitted next to each other, and the comment above them says that no code compares them. The comment on PassengerNumbers says the same. Whoever handles a claim therefore has to do the subtraction, and it is easy to get wrong here. An unset source value reads as 0, so a plain comparison treats a missing permitted count as a limit of zero passengers.

I want the answer to come from this object, because it holds both numbers and its comments already explain what 0 can mean. Rejecting a high count in the PassengerNumbers setter would be wrong: an overloaded vehicle is a legitimate fact about a claim and must be stored as given. I also don't want a stored flag, since it could drift from the two counts and would add a field to a serializable class. A method that computes the result on demand avoids both problems. I prefer it to a read-only property because some serializers write out public properties, whereas none should pick up a method. Returning the number of extra passengers tells the caller more than a bool would, and 0 still reads naturally as no overload.

With PassengerNumbers at 7 and PassengerNumbersPermitted at 5, the object today only hands back 7 and 5; the new method returns 2. With 4 passengers and a permitted count of 0, a naive subtraction gives 4, while the method returns 0 because the limit may simply be unset. The cost is that a genuine limit of zero is not reported either, since the two cases cannot be told apart, and the documentation has to say so. A negative permitted count is treated the same way.

Both existing comments need rewording, because a comparison now exists even though storing a value still involves none. Tests should pin down a count above the limit, one equal to it, one below it, and a permitted count of 0.

@@ -100,8 +100,9 @@
         private string m_NameOfCourt;
         private bool m_OccupantsInjuryDeath;
         /// <summary>
-        /// The passenger count and the permitted count sit side by side, but no code compares them.
-        /// A PassengerNumbers value above PassengerNumbersPermitted is stored as given.
+        /// The passenger count and the permitted count are stored as given, even when
+        /// PassengerNumbers is above PassengerNumbersPermitted. Only GetPassengersOverPermitted
+        /// compares them.
         /// </summary>
         private int m_PassengerNumbers;
         private int m_PassengerNumbersPermitted;
@@ -695,8 +696,20 @@
         }
 
         /// <summary>
-        /// Returns 0 when the source had this value unset. It is never compared with
-        /// PassengerNumbersPermitted.
+        /// Returns by how many passengers PassengerNumbers exceeds PassengerNumbersPermitted, or 0
+        /// when it does not. A permitted count of 0 or less also gives 0, because it may only mean
+        /// that the source had the limit unset.
+        /// </summary>
+        public int GetPassengersOverPermitted()
+        {
+            if (this.m_PassengerNumbersPermitted <= 0) return 0;
+            if (this.m_PassengerNumbers <= this.m_PassengerNumbersPermitted) return 0;
+            return this.m_PassengerNumbers - this.m_PassengerNumbersPermitted;
+        }
+
+        /// <summary>
+        /// Returns 0 when the source had this value unset. Setting it does not check it against
+        /// PassengerNumbersPermitted; see GetPassengersOverPermitted for that comparison.
         /// </summary>
         public int PassengerNumbers
         {
